When Payment receives a request it has no route for, such as an unknown payment method, an ACH request in the test environment, or a production request with country "pr" instead of "PR", the caller gets back a response nobody has filled in. It reads neither as success nor as failure, and nothing says which value was wrong. Such requests should come back as failed, with status code "03" and a message quoting the payment method, environment or country that is not supported. Requests that have a route today must be processed exactly as before.

Payment creates homeOwnerResult before its try block and then runs through a set of independent if tests on payment method, environment and country. Each test only does something when it matches. None has an answer for the opposite case, so a request that fits no combination drops through and gets the object back as the constructor left it. The comments say as much: a method matching neither block returns the untouched response, and an ACH request with Environment "test" comes back unfilled.

That is awkward because the empty response carries two meanings. It is also what a caller gets when an exception is caught before any field is assigned. For a payment the difference matters. An exception may need investigation on this side, while an unsupported route is a plain mistake in the request that the caller can correct, provided somebody says which value is at fault. At present the caller has no Status, no StatusCode and no Message to go on.

Take a request with PaymentMethod "Card", Environment "Production" and Country "pr". The method and environment are lowered before comparing, so both match, but the country is compared exactly with "PR" and fails, and the production comment confirms that "pr" leaves the response unfilled. With the new check the same request returns StatusCode "03", Status "Failed" and the message "Country 'pr' is not supported for payment method 'Card'." The quoted spelling makes the case mistake visible.

A second example is PaymentMethod "ach", Environment "test", Country "US". The ACH block does its work only under "production", so today nothing happens and the blank object is returned. Under the new check the caller reads "Environment 'test' is not supported for payment method 'ach'." A method such as "cheque" gets "Payment method 'cheque' is not supported." whatever the other two values are, because the method is examined first.

One option is an else at each place where a test can fail. That needs an answer for the method, for the environment in two blocks and for the country in two blocks, and since PR and US are tested by separate ifs, a simple else on the second would also fire for the first. The refusals would end up scattered through a very long method. I prefer one private method, DescribeUnsupportedRoute, that returns null when a route exists and otherwise the text for the caller. Payment asks it once, at the top of the try.

The price is that the supported combinations are now written down twice, once in the check and once in the branches. Somebody adding a country to a branch and forgetting the check would see the request refused, which is at least a loud failure with a message naming the country. To make that harder to miss, the comments at the card production test and at the ACH block both point back to the check, and the summary of the new method states that the two have to agree.

Another tempting choice is to accept "pr" by ignoring case in the country comparison. I leave that alone. It would turn requests that are quietly ignored today into real production charges, which is a much bigger decision than telling the caller what went wrong. The check therefore uses the same comparisons as the branches: ToLower on method and environment, exact comparison on country. Using ToLower in both places also means that whatever the server culture does to a string, the check and the branches see the same result.

The test environment needs care. The card test path has no country check, so a card request with Environment "test" and Country "XX", or with no country at all, is processed today and has to stay that way. The new method returns null for card plus test before it ever looks at the country. ACH gets no such exemption, since it has no test path, and giving it one would be a separate feature with its own questions about which account to use.

Missing values split into two cases. A null Country on a production request does not throw in the present comparison, it simply matches nothing, so it now gives "Country '' is not supported" followed by the method, which is a fair description. A null PaymentMethod still throws NullReferenceException inside the try, and so does a null Environment with a known method, so the catch logs it and the unfilled response is returned as before. A null Environment with an unknown method is refused for its method and never reaches the environment.

For the code I use "03" together with Status "Failed". That is probably the pair production failures already carry, so callers that test for it, or simply for anything other than "00", should treat the refusal as a failed payment without new handling. The reason goes into Message because that is the field meant for text. Any caller that relies on an empty Status to detect an unsupported route will notice the difference, and that is the intended change; it still has to be checked whether such a caller exists.

Because the refusal returns before the first branch, no card message is built and no ACH request is created for it, which matches what happens now. Several comments stop being true along the way: the one on homeOwnerResult, the one on the card test, the production and ACH remarks about unfilled responses, and the one above the final return. I correct each of them, and the overview at the top gains a clause about refused combinations. After this, an object returned as constructed means only that an exception came first.

Tests should pin the three messages with their exact text, along with "03" and "Failed", for an unknown method, ACH in test, card in an environment such as "staging", and production with "pr" and with a null country for both methods. Just as important are the routes that must still pass: card in test with an arbitrary country, and "CARD" or "Ach" in "Production" with "PR" and "US". A null PaymentMethod should still yield the unfilled response, so that the exception path stays distinct from a refusal.

@@ -1,6 +1,7 @@
 /*
  * Routes payment and ACH account operations to two back ends and turns their replies into response
- * objects. Payment picks a path from the request's payment method, environment and country. Card
+ * objects. Payment picks a path from the request's payment method, environment and country, and
+ * answers a combination it has no path for with a "Failed" response that names the value. Card
  * requests become an '&'-delimited S00..S75 field message sent through
  * ECommerceHandleRequest.ProcessRequest. ACH requests are mapped onto an AuthorizeTransactionReq
  * for BLDetails.AuthorizeTransaction. The other thirteen public methods each create a BLDetails,
@@ -32,16 +33,27 @@
             // first PaymentMethod access inside the try then throws and is caught below.
             WriteLog("Transaction Request for ACH or Card: " + objTransactionRequest?.PaymentMethod + " " + objTransactionRequest?.Environment + " " + objTransactionRequest?.Country);
             WriteLog("start function " + functionName);
-            // Created before the try so the catch path can still return it. A request that matches
-            // no branch, or fails before a branch assigns its fields, gets this object back as the
-            // constructor left it.
+            // Created before the try so the catch path can still return it. A request that throws
+            // before a branch assigns its fields gets this object back as the constructor left it.
             TransactionResponseACHCard homeOwnerResult = new TransactionResponseACHCard();
             try
             {
+                // A request that no branch below handles is refused here, before any message is
+                // built, so the caller learns which routing value is wrong. A null PaymentMethod,
+                // or a null Environment with a known method, throws NullReferenceException in this
+                // check, which the catch logs.
+                string unsupportedRoute = DescribeUnsupportedRoute(objTransactionRequest);
+                if (unsupportedRoute != null)
+                {
+                    homeOwnerResult.StatusCode = "03";
+                    homeOwnerResult.Status = "Failed";
+                    homeOwnerResult.Message = unsupportedRoute;
+                    return homeOwnerResult;
+                }
+
                 // Method and environment are lowered before comparing, so "Card" and "CARD" both
-                // match. A null PaymentMethod or Environment throws NullReferenceException, which
-                // the catch logs. This block and the ACH block below are separate tests, and a
-                // method matching neither returns the untouched response.
+                // match. This block and the ACH block below are separate tests, and the check
+                // above has already refused a method matching neither.
                 if (objTransactionRequest.PaymentMethod.ToLower() == "card")
                 {
                     // The test environment has no country check: any Country value sends the card
@@ -120,8 +132,8 @@
 
                     }
                     // Production card requests are handled only for Country "PR" or "US", compared
-                    // case-sensitively. Any other value, including "pr", leaves the response
-                    // unfilled.
+                    // case-sensitively. Any other value, including "pr", is refused by
+                    // DescribeUnsupportedRoute, so a country added here must be added there too.
                     if (objTransactionRequest.Environment.ToLower() == "production")
                     {
                         if (objTransactionRequest.Country == "PR")
@@ -229,8 +241,9 @@
 
                 }
 
-                // ACH is handled only in production. An ACH request with Environment "test"
-                // matches no branch, and the response comes back unfilled.
+                // ACH is handled only in production, and there only for Country "PR" or "US".
+                // DescribeUnsupportedRoute refuses every other ACH request, Environment "test"
+                // included, and must be kept in step with the tests below.
                 if (objTransactionRequest.PaymentMethod.ToLower() == "ach")
                 {
                     if (objTransactionRequest.Environment.ToLower() == "production")
@@ -372,8 +385,8 @@
                 WriteLog("Transaction Exception Message : " + Convert.ToString(exe.Message));
             }
 
-            // Holds fields set by at most one branch. It is left as constructed when nothing
-            // matched or when the failure came before any assignment.
+            // Holds fields set by at most one branch. It is left as constructed only when an
+            // exception came before any assignment.
             return homeOwnerResult;
         }
 
@@ -775,6 +788,33 @@
                 throw new ArgumentException("Message field contains a reserved character.");
             return text;
         }
+
+        /// <summary>
+        /// Explains why Payment has no path for a request, or returns null when it has one. The
+        /// comparisons must agree with the ones Payment branches on: method and environment in any
+        /// case, country exactly as "PR" or "US". The text goes to the caller as Message and quotes
+        /// the value as it was sent, so a wrong spelling or case can be seen.
+        /// </summary>
+        private static string DescribeUnsupportedRoute(ACHProfitStar.ModelAch.TransactionReqACHCard objTransactionRequest)
+        {
+            string paymentMethod = objTransactionRequest.PaymentMethod.ToLower();
+            if (paymentMethod != "card" && paymentMethod != "ach")
+                return "Payment method '" + objTransactionRequest.PaymentMethod + "' is not supported.";
+
+            string methodSuffix = "' is not supported for payment method '" + objTransactionRequest.PaymentMethod + "'.";
+            string environment = objTransactionRequest.Environment.ToLower();
+            // Only card payments have a test path, and it accepts any Country value.
+            if (paymentMethod == "card" && environment == "test")
+                return null;
+            if (environment != "production")
+                return "Environment '" + objTransactionRequest.Environment + methodSuffix;
+
+            // A null Country is reported as an empty value.
+            if (objTransactionRequest.Country != "PR" && objTransactionRequest.Country != "US")
+                return "Country '" + objTransactionRequest.Country + methodSuffix;
+
+            return null;
+        }
       
     }
 }
